When the city camera moves so that a building ends up behind it, that building's name and progress bar can still be drawn on screen, floating over a spot where the building is not. The bar should disappear while its building is behind the main camera and come back, looking as it did and in the right place, once the building is in front again. Otherwise players read a label against the wrong scenery.

Update takes the target's world position, runs it through mainCamera.WorldToScreenPoint, sets screenPoint.z to 0 and hands the result to the NGUI camera to get the bar's position. The depth is the only part of that result that says which side of the camera the building is on, and it is thrown away before anything looks at it. For a point behind a perspective camera, Unity still returns x and y, mirrored through the view, with a negative z. The bar therefore lands at a plausible screen position that has nothing to do with the building.

Suppose the projection gives (300, 200, -5). Today the z becomes 0 and the bar is placed at screen point (300, 200) although the building is 5 units behind the camera. With the depth checked first, that frame hides the bar and leaves its position alone. For (300, 200, 12) both versions place it at (300, 200). I compare with a strict less-than, so a depth of exactly 0 still counts as in front and is positioned as it is now. The check has to come before z is cleared, or it would never fire.

The choice that matters is how to hide. Deactivating the bar's own GameObject would stop Update, and nothing would then notice the building coming back. Switching the child widgets one by one would mix camera visibility with the upgrade state, which the component probably also expresses by switching its children, so an upgrade finishing behind the camera could leave the wrong parts showing. Merely skipping the position update would freeze the bar at its last place, which is just as misleading. Scaling the root transform to zero hides everything beneath it, keeps Update running and touches no child's state or text.

The scale must come back to whatever it was, not to an assumed one, because whoever creates the bar may have set it; MainUi, for instance, adds the component to an object and then calls init. So I remember the scale at the moment of hiding and act only when the state changes. Without that guard, a second frame behind the camera would record zero as the scale to restore and the bar would never return. On the way back, the scale is restored and the position set within the same Update, so the bar should not flash at its old spot. If some other code animates this root's scale, the two would conflict; I doubt it does, but that is worth checking.

A test should put the target in front, then behind for at least two frames, then in front again, starting from a scale other than one. It should see zero scale while behind, the starting scale afterwards, and a position that follows the target. It should also confirm that the label texts are the same throughout. The class header describes what Update does each frame, so it needs to mention the hiding as well.

@@ -3,7 +3,8 @@
  * building in the 3D scene. Awake finds the child widgets and the two cameras. init then binds the
  * bar to the player's BuildInfo for one building ID and subscribes to BuildManager's completion,
  * timer and operate events, which OnDestroy removes. Each frame, Update projects the building's
- * world position to screen space and back into the NGUI camera's world space.
+ * world position to screen space and back into the NGUI camera's world space, or hides the bar
+ * while the building is behind the main camera.
  */
 using UnityEngine;
 using pb;
@@ -25,6 +26,11 @@
 
 	Vector3 targetPoint;
 	Vector3 screenPoint;
+
+	// True while the bar is hidden because its building is behind the main camera. shownScale is
+	// the scale to restore afterwards.
+	bool isBehind = false;
+	Vector3 shownScale;
 
 	void Awake () {
 
@@ -137,6 +143,12 @@
 		}
 		targetPoint = targetTF.position;
 		screenPoint = mainCamera.WorldToScreenPoint (targetPoint);
+		// A negative depth means the building is behind the camera, where the screen x and y do
+		// not point at it.
+		SetBehind (screenPoint.z < 0);
+		if (isBehind) {
+			return;
+		}
 		// Depth is cleared so only the screen x and y carry over into the NGUI camera's
 		// conversion.
 		screenPoint.z = 0;
@@ -144,4 +156,22 @@
 		targetPoint = nguiCamera.ScreenToWorldPoint (screenPoint);
 		transform.position = targetPoint;
 	}
+
+	/// <summary>
+	/// Hides the bar through its scale, not SetActive, so that Update keeps running and the
+	/// children keep their own state.
+	/// </summary>
+	void SetBehind (bool behind) {
+		if (behind == isBehind) {
+			return;
+		}
+
+		isBehind = behind;
+		if (behind) {
+			shownScale = transform.localScale;
+			transform.localScale = Vector3.zero;
+		} else {
+			transform.localScale = shownScale;
+		}
+	}
 }
